The waypoint marker drawn over a robot always stays on screen for exactly one second of real time and then vanishes all at once. That second is fixed in the code, so a scene that wants the marker to linger longer, or to go away sooner, has to change the script. The abrupt disappearance also looks rough. I'd like the display time to be settable per effect object in the Inspector, plus an optional fade-out over the end of that time. With default settings the marker should look and behave exactly as it does today.

Today the timing is a literal. PlayWP stores `Time.realtimeSinceStartup` in `RealTime`. OnGUI subtracts that from the current real time and draws only while `elapsed < 1`. Inside that window both textures are drawn at full opacity: the main-camera one, and the global-camera one if that camera is enabled. When elapsed reaches 1, OnGUI simply stops drawing. The header comment and the comment in PlayWP both describe this as a one-second display. Nothing outside the code can change the length, and the marker never fades.

Since this is a MonoBehaviour, the natural way to expose settings is public fields, like the existing `txtWPs` array. I'll add `fDisplayTime` (default 1) and `fFadeTime` (default 0). The names follow the file's habit of type-prefixed names such as `bMC_BotTop` and `GO_Final`. Other code probably adds this component with AddComponent and fills only `txtWPs`, so new fields with defaults don't disturb it. Keeping the defaults at 1 and 0 means existing scenes render identically.

I considered adding a duration parameter to PlayWP instead. The robot code calls `PlayWP(WP_ID, this, isTopCam)`, so a new parameter would need an overload or an edit at the call site. The duration is also a property of how the effect looks, not of which waypoint was hit. An Inspector field fits better.

For the fade, OnGUI changes `GUI.color` before the two DrawTexture calls. `GUI.DrawTexture` tints by `GUI.color`, so scaling its alpha fades both markers together. I'll save the old colour at the start of the visible branch and restore it at the end of that branch. That way nothing else drawn by IMGUI in the same frame inherits the reduced alpha. I multiply the stored alpha rather than setting it outright, so a colour set elsewhere is respected. The fade is linear over the last `fFadeTime` seconds: alpha factor = remaining / fade, where remaining = `fDisplayTime - elapsed`.

There are some edge cases. If `fFadeTime` is larger than `fDisplayTime`, I clamp the fade length to the display time with `Mathf.Min`. The marker then starts fading at once instead of jumping straight to a partial alpha. If the fade is 0 or negative, the `fade > 0` check skips the colour change, which keeps today's hard cut and avoids a division by zero. If `fDisplayTime` is 0 or negative, `elapsed < fDisplayTime` is never true once any time has passed, so the marker is effectively disabled. That seems a reasonable reading of "show for zero seconds". Calling PlayWP again while a marker is visible restarts the timer, as it does now. Before any PlayWP call, `curBot` is still null, so even a long display time draws nothing at startup. That comment stays true.

Here is an example with default settings at elapsed 0.5: the branch runs, the fade length is `Mathf.Min(0, 1) = 0`, the colour is untouched, and the icon is drawn opaque. At elapsed 1.0 nothing is drawn. Both results match the present lines. Now take `fDisplayTime = 2` and `fFadeTime = 0.5`. At elapsed 1.75, the present code draws nothing because 1.75 is not below 1. The new code has remaining 0.25, which is below 0.5, so alpha is scaled by 0.25 / 0.5 = 0.5 and the marker shows at half opacity. At elapsed 1.0 it is fully opaque, since remaining 1.0 is not below the fade length.

Besides the OnGUI logic, the header comment and the "one-second display" comment in PlayWP become false and need rewording to mention the configurable time. The particle effect for waypoint 20 is independent of this timer and stays as it is.

A test should check three things. With defaults, drawing happens for elapsed below 1 and never at or after 1, at full alpha. With a fade, the alpha factor at the midpoint of the fade window is 0.5. After OnGUI returns from the visible branch, `GUI.color` equals what it was beforehand.

@@ -1,5 +1,6 @@
 /*
- * Shows a waypoint marker over a robot for one second of real time, and plays a particle effect
+ * Shows a waypoint marker over a robot for fDisplayTime seconds of real time (one second by
+ * default), optionally fading it out over the last fFadeTime seconds, and plays a particle effect
  * for waypoint 20. PlayWP records the waypoint, robot and start time, and orients the effect
  * object toward the main camera. OnGUI then draws the waypoint's texture over the robot's top
  * camera in the main view and, if it is enabled, also in the global camera's view.
@@ -13,6 +14,18 @@
     /// Indexed by the waypoint ID, so IDs must be from 0 to 20.
     /// </summary>
     public Texture2D[] txtWPs = new Texture2D[21];
+
+    /// <summary>
+    /// How long, in seconds of real time, the waypoint marker stays on screen after PlayWP.
+    /// </summary>
+    public float fDisplayTime = 1.0f;
+
+    /// <summary>
+    /// Length, in seconds, of the fade-out at the end of the display time. 0 disables fading.
+    /// Values larger than fDisplayTime are limited to fDisplayTime.
+    /// </summary>
+    public float fFadeTime = 0.0f;
+
     ParticleSystem PS_Final = null;
 
     GameObject GO_Final = null;  //特效控制
@@ -88,7 +101,7 @@
         }
 
         curBot = bot;
-        // Real time is used so the one-second display is not affected by Time.timeScale.
+        // Real time is used so the display time is not affected by Time.timeScale.
         RealTime = Time.realtimeSinceStartup;
         bMC_BotTop = bIsBotTop;
     }
@@ -98,8 +111,18 @@
     {
         float elapsed = Time.realtimeSinceStartup - RealTime;
         // Before any PlayWP call, RealTime is 0 and curBot is null, so nothing is drawn.
-        if (elapsed < 1)
+        if (elapsed < fDisplayTime)
         {
+            // During the last part of the display time the markers fade out linearly. With a
+            // fade time of 0 they stay fully opaque until they disappear.
+            Color oldColor = GUI.color;
+            float remaining = fDisplayTime - elapsed;
+            float fade = Mathf.Min(fFadeTime, fDisplayTime);
+            if (fade > 0 && remaining < fade)
+            {
+                GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * remaining / fade);
+            }
+
             if (Cam_MainCamera != null && curBot != null)
             {
                 Vector3 wp3 = Cam_MainCamera.WorldToScreenPoint(curBot.GetTopCamTr().position); //brick中心。世界坐标映射过来的歌点
@@ -134,6 +157,9 @@
                 GUI.DrawTexture(rect, txtWPs[WP_ID]);
 
             }
+
+            // Restore the colour so later GUI drawing is not affected by the fade.
+            GUI.color = oldColor;
         }
     }
 }
